The payment code control builds an "order expired" overlay and a loading spinner, but neither ever reaches the screen. Nothing wraps them in a popup, nothing opens them, and the guards that should stop a rebuild never trip, so every Loaded builds them again. The owning code needs a way to show and hide the expired prompt and the spinner from any thread. Both should sit centred over the control, follow the window when it moves or resizes, and hide while it is minimized or the control is unloaded. On XTalkV2, unloading should release both popups.

Today `ShowExpiredOverlay` assembles a complete visual tree: a 390×410 semi-transparent `_overlayBorder` holding a `StackPanel` with the refresh icon and the red timeout text, plus a click handler that runs `vm.RefreshCommand`. Then it simply returns. `_expiredOverlayPopup` is never assigned, so the border is attached to nothing and the guard `if (_expiredOverlayPopup != null) return;` can never be true. `AddLoadingCircle` behaves the same way. It creates `_loadingCircle1` with the `LoadingCircleLarge` style, but `_loadingPopup` stays null, so its "skips creating the spinner if a loading popup already exists" comment describes something that never happens.

The unload handler has the same gap from the other side. On XTalkV2 it carefully closes `_overlayPopup`, clears its child and drops the reference, but nothing in these lines ever puts a popup into `_overlayPopup`. The cleanup exists for a popup that is never created.

Take a concrete run. The control loads with a `PayCodeViewModel` as DataContext. `CodeView_Loaded` calls both builders. A border and a spinner exist in memory, and the user sees nothing. The control is then moved in the tree and loads again. Both guards see null fields, so a second border, a second stack panel with a second click handler, and a second spinner are built and likewise discarded. With the new lines, the first Loaded builds each element once and wraps it in a closed popup. The second Loaded finds the popups and skips the builders. It then reopens whatever was requested before, for example the expired prompt if the owner had asked for it.

The parts that are missing are a host for each element, a way to say which one should be visible, and the usual WPF popup housekeeping. I am using `Popup` rather than trying to inject the elements into the control's own XAML tree. The fields are already typed and named as popups, the unload handler already treats the overlay as a popup, and the `Placement`/`PlacementTarget` pair lets me centre them over the control without knowing anything about the XAML layout. A small shared factory creates both popups with `PlacementTarget = this`, `PlacementMode.Center`, `AllowsTransparency` (needed for the alpha-150 background and the rounded corners), `StaysOpen = true` so a click elsewhere does not dismiss them, and `IsOpen = false`.

At the end of `ShowExpiredOverlay` the border goes into `_expiredOverlayPopup`, and `_overlayPopup` points at the same instance. That keeps the existing XTalkV2 release code meaningful without renaming the public field. `AddLoadingCircle` wraps `_loadingCircle1` into `_loadingPopup` in the same way, which makes its existing comment true.

The owner of the control needs a way to say what should be visible. I am adding two public methods, one for the expired prompt and one for the spinner, each taking a bool. They do not touch the popups directly. They record a requested state and call one routine that reconciles the requests with reality. This matters because requests can arrive before `Loaded`, before the DataContext is a view model, or while the window is minimized. A request made at those moments must not be lost, and it must not open a popup against an invisible target. The view model also probably drives these from a timer or an async order check, so both methods marshal to the control's `Dispatcher`. They run inline when `CheckAccess` is true and otherwise go through `BeginInvoke` at normal priority, using the threading namespace the file already imports.

The reconciliation rule is small. A popup may be open only while the control `IsLoaded` and the host window is not minimized. If both are requested, the spinner wins and the expired prompt stays closed, so a refresh in progress is not covered by a "click to refresh" prompt. `IsOpen` is only assigned when it differs, which avoids pointless close/open churn. As an example, with the expired prompt requested and loading not requested on a normal window, the overlay opens. If loading is then set to true, the overlay closes and the spinner opens. If loading is set back to false while the expired prompt is still requested, the overlay reappears.

Window tracking is the classic WPF popup weakness. A popup is its own top-level window, so it does not follow its placement target when the owning window moves or resizes. When the window is minimized it would also keep floating on the desktop. On `Loaded` I find the host window, detach from any previous one, and subscribe to `LocationChanged`, `SizeChanged` and `StateChanged`. Location and size changes nudge the `HorizontalOffset` of each open popup by one and back, which forces WPF to recompute its position. A state change re-runs the reconciliation so minimizing hides the popups and restoring brings them back, then repositions them. The namespace `HandyControl.Controls` also defines a `Window`, so I spell out `System.Windows.Window` to avoid an ambiguous reference.

Unloading now always detaches from the window and closes both popups, on every platform. Without that, an open popup would outlive the control on screen and the window subscriptions would keep the control alive. The requested states are deliberately kept. On non-XTalkV2 platforms the popups stay built, as the existing comment says, and the next `Loaded` reopens whatever is still requested.

The XTalkV2 branch keeps its existing release of `_overlayPopup`. It now also clears `_expiredOverlayPopup`, so the next `Loaded` rebuilds the overlay instead of skipping it behind a popup that has lost its child. It also releases `_loadingPopup` the same way, so "leave nothing attached" covers both popups. I am updating the comments there and the file's header comment to describe the new behaviour.

There are some edge cases. If the DataContext is not a `PayCodeViewModel` when `Loaded` fires, no popups are built and the show/hide calls only record state, which is harmless. If `Window.GetWindow` returns null, as for a control hosted outside a WPF window, the minimized check treats it as visible and there is nothing to subscribe to. The click handler still executes `RefreshCommand` on the captured view model. I am not making a click hide the overlay by itself, because the owner decides when the order is valid again.

A test should pin down several things. Loading twice builds the overlay once. Calling the show method before `Loaded` results in an open popup after `Loaded`. A loading request suppresses the expired prompt and releasing it restores the prompt. Minimizing the window closes both popups and restoring reopens the requested one. After unloading on XTalkV2, both popup fields are null and a fresh `Loaded` rebuilds them.

@@ -1,9 +1,13 @@
 /*
  * QR-code payment control. Once it is loaded with a PayCodeViewModel as its DataContext, it builds
- * an "order expired" overlay whose click asks the view model to refresh the code, and it prepares
- * a loading spinner. Each builder skips its work if its popup field is already set. Unloading on
- * the XTalkV2 platform closes and clears the overlay popup. Construction also starts creating a
- * WebView2 environment in a per-user data folder, and any failure there is ignored.
+ * an "order expired" overlay whose click asks the view model to refresh the code, and a loading
+ * spinner, each hosted in a closed popup centred over the control. Each builder skips its work if
+ * its popup field is already set. Callers show or hide either popup from any thread; the requests
+ * are remembered and applied while the control is loaded and its window is not minimized, with the
+ * spinner taking precedence. The popups follow the window when it moves or resizes. Unloading
+ * always hides both popups; on the XTalkV2 platform it also closes and clears them. Construction
+ * also starts creating a WebView2 environment in a per-user data folder, and any failure there is
+ * ignored.
  */
 using System;
 using System.IO;
@@ -73,12 +77,23 @@
                 ShowExpiredOverlay(vm);
                 AddLoadingCircle(vm);
             }
+
+            // Follow the window this control currently lives in and reapply any requested state.
+            AttachHostWindow();
+            UpdatePopupStates();
         }
 
         private void CodeView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Only the XTalkV2 publish platform releases the overlay popup on unload. On other
-            // platforms it is left as it was.
+            // Popups are separate windows and would stay on screen after the control leaves the
+            // visual tree, so they are hidden and the window is no longer followed on every
+            // platform. The requested states are kept and reapplied on the next Loaded.
+            DetachHostWindow();
+            if (_expiredOverlayPopup != null) _expiredOverlayPopup.IsOpen = false;
+            if (_loadingPopup != null) _loadingPopup.IsOpen = false;
+
+            // Only the XTalkV2 publish platform releases the popups on unload. On other
+            // platforms they stay built, closed, for the next Loaded.
             bool isBratevik = false;
             if (AppManager.Current.AppInfo.Platform == Torlavex.Models.App.PublishPlatform.XTalkV2)
             {
@@ -87,13 +102,22 @@
 
             if (isBratevik)
             {
-                // Closing the popup, detaching its child and dropping the reference leave nothing
-                // of it attached once the control is unloaded.
+                // Closing the popups, detaching their children and dropping the references leave
+                // nothing of them attached once the control is unloaded. Clearing the guard fields
+                // lets the next Loaded build fresh popups.
                 if (_overlayPopup != null)
                 {
                     _overlayPopup.IsOpen = false;
                     _overlayPopup.Child = null;
                     _overlayPopup = null;
+                }
+                _expiredOverlayPopup = null;
+
+                if (_loadingPopup != null)
+                {
+                    _loadingPopup.IsOpen = false;
+                    _loadingPopup.Child = null;
+                    _loadingPopup = null;
                 }
             }
         }
@@ -171,10 +195,19 @@
                 TextDecorations = TextDecorations.Underline,
             };
             _overStackPanel.Children.Add(_textBlock);
+
+            // The popup is what puts the overlay on screen. It stays closed until the expired state
+            // is requested, and shares the reference the unload handler releases.
+            _expiredOverlayPopup = CreateOverlayPopup(_overlayBorder);
+            _overlayPopup = _expiredOverlayPopup;
+            UpdatePopupStates();
         }
 
         private Popup _loadingPopup;
         private LoadingCircle _loadingCircle1;
+        private System.Windows.Window _hostWindow;
+        private bool _expiredOverlayRequested;
+        private bool _loadingRequested;
         public void AddLoadingCircle(PayCodeViewModel vm)
         {
             // Skips creating the spinner if a loading popup already exists.
@@ -191,6 +224,137 @@
                 Style = (Style)this.FindResource("LoadingCircleLarge")
             };
 
+            _loadingPopup = CreateOverlayPopup(_loadingCircle1);
+            UpdatePopupStates();
+        }
+
+        /// <summary>
+        /// Shows or hides the "order expired" overlay. Safe to call from any thread; the request is
+        /// remembered and applied once the overlay exists and the control is loaded.
+        /// </summary>
+        public void SetExpiredOverlayVisible(bool visible)
+        {
+            RunOnUiThread(() =>
+            {
+                _expiredOverlayRequested = visible;
+                UpdatePopupStates();
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the loading spinner. While it is shown the expired overlay is hidden.
+        /// Safe to call from any thread.
+        /// </summary>
+        public void SetLoadingVisible(bool visible)
+        {
+            RunOnUiThread(() =>
+            {
+                _loadingRequested = visible;
+                UpdatePopupStates();
+            });
+        }
+
+        private Popup CreateOverlayPopup(UIElement child)
+        {
+            return new Popup
+            {
+                Child = child,
+                PlacementTarget = this,
+                Placement = PlacementMode.Center,
+                AllowsTransparency = true,
+                StaysOpen = true,
+                IsOpen = false,
+            };
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
+        }
+
+        private void UpdatePopupStates()
+        {
+            // Popups are only open while the control is loaded and its window is not minimized;
+            // a minimized window would otherwise leave them floating on the desktop.
+            bool canShow = IsLoaded && (_hostWindow == null || _hostWindow.WindowState != WindowState.Minimized);
+
+            // The spinner takes precedence so a refresh in progress is not covered by the
+            // "click to refresh" prompt.
+            bool showLoading = canShow && _loadingRequested;
+            bool showExpired = canShow && _expiredOverlayRequested && !showLoading;
+
+            if (_loadingPopup != null && _loadingPopup.IsOpen != showLoading)
+            {
+                _loadingPopup.IsOpen = showLoading;
+            }
+            if (_expiredOverlayPopup != null && _expiredOverlayPopup.IsOpen != showExpired)
+            {
+                _expiredOverlayPopup.IsOpen = showExpired;
+            }
+        }
+
+        private void AttachHostWindow()
+        {
+            System.Windows.Window window = System.Windows.Window.GetWindow(this);
+            if (window == _hostWindow) return;
+
+            DetachHostWindow();
+            _hostWindow = window;
+            if (_hostWindow == null) return;
+
+            _hostWindow.LocationChanged += HostWindow_LocationChanged;
+            _hostWindow.SizeChanged += HostWindow_SizeChanged;
+            _hostWindow.StateChanged += HostWindow_StateChanged;
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow == null) return;
+
+            _hostWindow.LocationChanged -= HostWindow_LocationChanged;
+            _hostWindow.SizeChanged -= HostWindow_SizeChanged;
+            _hostWindow.StateChanged -= HostWindow_StateChanged;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RepositionPopups();
+        }
+
+        private void HostWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RepositionPopups();
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdatePopupStates();
+            RepositionPopups();
+        }
+
+        private void RepositionPopups()
+        {
+            // A popup does not follow its placement target when the window moves; nudging the
+            // offset forces it to recompute its position.
+            NudgePopup(_expiredOverlayPopup);
+            NudgePopup(_loadingPopup);
+        }
+
+        private static void NudgePopup(Popup popup)
+        {
+            if (popup == null || !popup.IsOpen) return;
+
+            double offset = popup.HorizontalOffset;
+            popup.HorizontalOffset = offset + 1;
+            popup.HorizontalOffset = offset;
         }
 
         #endregion
